The uninitialization list can only run when the application domain unloads or the process exits, and running it does not empty it. If more than one exit event reaches the instance, every handler runs again. A handler that registers another handler while cleanup is under way makes the walk fail partway, so the handlers below it are skipped. Hosts that want to shut down in a controlled way need a way to run the list earlier. Each handler should then run only once, including handlers that are registered during cleanup.

Today the static constructor builds the lock and the single instance, and the private constructor attaches one callback, `SingletonDomainUnload`, to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. The callback takes the lock and runs `foreach (EventHandler handler in this)`. That walks the `Stack` from the top down, but it never removes anything. After a run the stack still holds every handler. The comment in the constructor says as much: each event that fires walks the whole stack.

That design has two consequences. First, the list is not consumed, so nothing marks a handler as done. Whenever the callback runs a second time, every handler runs again. That can happen if more than one of the subscribed events reaches this instance. It is guaranteed to happen once there is any way to trigger cleanup before the exit events. With handlers added as A, B and C, one event runs C, B, A, and a second event runs C, B, A again. Cleanup code that frees native state twice is the sort of thing this class exists to prevent.

Second, the walk uses the enumerator of a non-generic `Stack`, which checks the collection's version on every step. `Monitor` is re-entrant on the same thread. So a handler that calls `AddHandler` while it runs takes the lock again and calls `Push`, and nothing blocks it. The enumerator then throws `InvalidOperationException` on the next step. With A, B and C registered, suppose B registers D. C runs, B runs and pushes D, and then the loop fails. A never runs and D never runs. The exception leaves the callback through the `finally`, which releases the lock correctly, but the remaining cleanup is lost.

The need I want to meet is a way for a host to run the list on demand. That only makes sense once a run consumes the list, otherwise the later exit event repeats everything. So the feature has two parts that depend on each other. The list becomes consume-on-run, and an internal entry point triggers a run early.

For the consume-on-run part, the simplest fit for a `Stack` is to replace the enumeration with a loop that pops until `Count` is zero. Each handler is popped before it is called. It has left the list by the time its code runs, so it cannot run twice. The order stays top-down, C, B, A, which is what the existing comment promises. A handler that registers another handler during the run simply pushes it on top, and the loop pops it next. In the B-registers-D example the new order is C, B, D, A. Nothing throws and nothing is skipped.

I considered keeping the enumeration and tracking run handlers with a flag or a copied array. A flag on the whole list would stop handlers registered after a run from ever running. A snapshot via `ToArray` would avoid the enumerator failure but silently drop handlers added during the run. It would also still need a separate clear step, and that clear would wipe out anything pushed meanwhile. Popping covers both cases with less state. I also thought about detaching from both events after the first run. But a handler registered after an early run would then never run at unload, and today such a handler does run when an exit event fires. Keeping both subscriptions preserves that: the second event now runs only what was added after the first run finished.

For the on-demand part I add an internal method on the instance that calls `SingletonDomainUnload` with `AppDomain.CurrentDomain` as the source and `EventArgs.Empty` as the arguments. This mirrors what the exit events would deliver as closely as the file allows. Delegating to the existing callback keeps one copy of the locking pattern: the constrained region, `Monitor.Enter` with the `lockAcquired` flag, and the guarded `Monitor.Exit` in `finally`. I would rather not duplicate it in a second method. The method is marked `SecuritySafeCritical` like `AddHandler`, because it calls the `SecurityCritical` callback. Callers reach it through the static `_ModuleUninitializer` field, as they probably already do for `AddHandler`.

Exceptions need a thought. Today a throwing handler ends the run, and the exception propagates out of the callback. That stays the same; I am not adding swallowing here, because that would be a separate decision. Popping changes what is left behind, though. The handler that threw has already been removed, and the ones below it are still on the stack. A later run, from the other exit event or from another explicit call, picks them up. Before, a later run would have rerun everything, including the handler that failed.

Threading stays as it was. `AddHandler` on another thread blocks on the lock until a run finishes, then pushes. Its handler waits for the next run instead of being run by the one in progress. That is the right outcome, because the run that was in progress could not have seen it. A reentrant call to the on-demand method from inside a handler, on the same thread, enters the lock again and drains the rest of the stack in the nested loop. The outer loop then sees `Count` at zero and stops. Every handler still runs exactly once.

Comments need mending so they stay true. The file header says the callback walks the stack, and it credits "both methods" with the locking pattern. It should now say that each run pops handlers and mention the early trigger. The doc comment on `_ModuleUninitializer` says its handlers run at unload or exit, and it should also mention running them on request. The constructor comment about each event walking the whole stack becomes false and has to be rewritten. The loop comment about the `Stack` enumerating top-down has to describe popping instead. I also add a short note in `AddHandler` about where a handler pushed during a run ends up, and a summary on the callback.

Nothing a caller passes today changes meaning. `AddHandler` keeps its signature, and the handler is still prepared with `PrepareDelegate` and pushed. At the first exit event the handlers run in the same order as before. The only visible differences are the ones asked for: no second run of the same handler, handlers registered during a run are run in that same run, and a host can trigger the run early.

A test should pin down several things. Register A, B and C, trigger the run, and expect C, B, A. Trigger it again and expect nothing. Have B register D during a run and expect C, B, D, A with no exception. Register E after an early run and check that only E runs on the next trigger. Make B throw and check that a later trigger runs only A.

@@ -1,10 +1,12 @@
 /*
  * Holds a process-wide stack of cleanup handlers and runs them when the application domain unloads
- * or the process exits. The static constructor builds the lock first and then the single instance.
- * That instance's constructor subscribes one callback to both exit events. AddHandler pushes
- * handlers while holding the lock, and the callback walks the stack under that same lock. Both
- * methods take the lock inside a constrained region with a finally block, so a lock that was taken
- * is always released.
+ * or the process exits, or earlier when a host asks for it through RunHandlers. The static
+ * constructor builds the lock first and then the single instance. That instance's constructor
+ * subscribes one callback to both exit events. AddHandler pushes handlers while holding the lock,
+ * and every run pops handlers off the stack under that same lock, so each handler runs at most
+ * once and a handler registered during a run is picked up by that same run. AddHandler and the
+ * callback take the lock inside a constrained region with a finally block, so a lock that was
+ * taken is always released.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// The single instance whose handlers run when the application
-        /// domain unloads or the process exits.
+        /// domain unloads or the process exits, or earlier on request.
         /// </summary>
         internal static ModuleUninitializer _ModuleUninitializer;
 
@@ -51,6 +53,8 @@
                 // callback does not need that preparation work at that point.
                 RuntimeHelpers.PrepareDelegate(handler);
 
+                // If a run is in progress on this thread, the handler lands on top of the stack and
+                // that run pops it next; otherwise it waits for the next run.
                 this.Push(handler);
             }
             finally
@@ -80,11 +84,30 @@
                 );
 
             AppDomain.CurrentDomain.DomainUnload += singletonDomainUnload;
-            // The same callback is attached to both events, so each event that fires walks the
-            // whole stack.
+            // The same callback is attached to both events. Because a run empties the stack, a
+            // later event only runs handlers that were added after the previous run finished.
             AppDomain.CurrentDomain.ProcessExit += singletonDomainUnload;
         }
 
+        /// <summary>
+        /// Runs and discards every handler registered so far, without waiting for
+        /// the application domain to unload or the process to exit.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run in the same order as at unload, from the most recently
+        /// added down. A handler that has run here does not run again when the
+        /// exit events fire; only handlers added afterwards do.
+        /// </remarks>
+        [SecuritySafeCritical]
+        internal void RunHandlers()
+        {
+            this.SingletonDomainUnload(AppDomain.CurrentDomain, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Pops and runs handlers until the stack is empty. Attached to both
+        /// exit events and used by RunHandlers.
+        /// </summary>
         [PrePrepareMethod]
         [SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
@@ -97,9 +120,15 @@
 
                 Monitor.Enter(@lock, ref lockAcquired);
 
-                // A Stack enumerates from the top down: handlers added as A, B, C run as C, B, A.
-                foreach (EventHandler handler in this)
+                // Handlers are popped from the top down: handlers added as A, B, C run as C, B, A.
+                // Each one leaves the stack before it is called, so it never runs twice, and a
+                // handler that registers another one (the lock is re-entrant on this thread) only
+                // pushes it on top, where this loop takes it next instead of breaking an
+                // enumeration. If a handler throws, the ones below it stay for a later run.
+                while (this.Count > 0)
                 {
+                    EventHandler handler = (EventHandler)this.Pop();
+
                     handler(source, arguments);
                 }
             }
